A received log-empty packet quietly loses information when it is decoded. If a section type arrives twice, only the last one survives; a section of any other type is dropped without trace; and if the device or sequence section is missing, printing the packet throws. That makes odd replies from a device hard to diagnose. We want a received packet to keep every section it did not use, let callers see those sections and ask whether both required ones arrived, and print all of this without failing. Well-formed packets must print, send and expose their sections exactly as today.

The decoding constructor runs DecodePacket and then walks _sections, picking out a SourceDeviceSection and a SequenceNumberSection. Each match is simply assigned to its field, so a second section of the same type overwrites the first. There is no branch for anything else, so a section of another type passes through the loop and leaves no mark on the packet. The comment above the loop admits both points, and adds that a missing type leaves its field null, which makes ToString throw.

None of that hurts while every device behaves. The trouble starts with a reply that is slightly wrong, which is exactly when somebody wants to look at the packet object. At that moment the object either shows a tidy pair of sections that hides what else arrived, or fails with a NullReferenceException because ToString calls a method on a null field. The need is for the packet to be honest about what it decoded.

Take a decoded list holding a device section, a sequence section with index 10 and another sequence section with index 11. Under the present loop, _sequenceSection ends up as the one with index 11, and the one with index 10 can no longer be reached through this class's own properties. Under the new loop the field still ends up with index 11, but the section with index 10 sits in ReplacedSections, and ToString prints it on its own line starting with "Replaced section: ".

Now take a list holding only a device section. Today the constructor succeeds, _sequenceSection stays null, and ToString throws when it reaches _sequenceSection.ToString(). With the new lines HasRequiredSections is false, and ToString prints the heading, the device section and then "No sequence section." followed by the usual line ending. The constructor still succeeds, as it does now.

I considered rejecting such packets in the constructor instead. The receiver builds this class straight from the packet's bytes, so a new exception there would surface in the receive path, and I would have to check how that path copes with it. It would also throw away the very evidence I want to keep. Reporting the state and leaving the decision to the caller is the gentler choice, and it changes nothing for code that only tests whether a packet is a LogEmptyPacket, as the log request action does.

I also thought about making the first section win rather than the last. Nothing in this code says which is right, and switching would alter what DeviceSection and SequenceNumberSection return for packets that decode today. Last one wins therefore stays, and the earlier one is moved aside before the assignment. KeepReplacedSection does that and ignores null, because on the first match there is nothing to move. With three sequence sections, two land in the list, in the order in which they were decoded.

I keep two lists rather than one because they answer different questions. A replaced section means the sender repeated itself; another section means it sent something this packet has no place for. Folding both into a single list would force a reader to test types again to tell them apart. Both lists are created with the object, so a packet built from a device and an index, such as the one the stand-in device sends with index 0, simply has two empty ones.

The end mark needs its own treatment. It closes a packet rather than carrying content, so if DecodePacket does hand it over in _sections, listing it as something unusual would add noise to every healthy packet and change its printed text. The third branch therefore skips EndMarkSection. Whether DecodePacket actually includes it, or adds any other bookkeeping section to _sections, still has to be checked; if there is another routine type, it belongs in that same exclusion, since otherwise a normal packet would gain an extra line.

The two collections are exposed as read-only wrappers through AsReadOnly. A caller can count and index them, but cannot slip sections into a packet that claims to describe what was received. The type is IList of BaseSection, which is no less visible than the section classes already returned by public properties, and it needs only the generic collections import.

The presence test already exists in GetBytes, written as two null comparisons ahead of the "Badly constructed Logging protocol packet" exception. Once callers can ask the same question, having two versions of the rule invites them to drift apart, so GetBytes asks HasRequiredSections instead. The condition is the exact negation of both fields being non-null, so the exception is thrown in the same cases, with the same type and text. Received packets still return _packet before reaching that test, which means a received packet with a missing section can be handed back byte for byte as before.

In ToString, AppendSection handles the two required sections alike: it writes the section's text and a "\r\n" when the section exists, and a short sentence naming the missing one when it does not. For a well-formed packet that yields the same heading, the same two lines and nothing further, because both loops run over empty lists. I leave the heading as it is, even though its wording suits an entry better than an empty reply, since changing it has nothing to do with this need and somebody may search logs for it.

The comments need care as well. The one above the loop says other types are ignored and that ToString throws on a missing section; both statements become false, so it is rewritten to say where each kind of section goes. The summary at the top of the file only mentions picking two sections out of the decoded list, so it gains a sentence on the ones kept aside and on ToString listing them. Bytes on the wire are untouched, so peers have no reason to notice anything.

A test should pin four decoded shapes: a well-formed packet, one with a repeated sequence section, one with a section of another type, and one lacking a required section. For the first, HasRequiredSections is true, both lists are empty and the text matches today's. For the second, the property returns the last sequence section and ReplacedSections holds the earlier one. For the third, OtherSections holds exactly that section. For the last, HasRequiredSections is false and ToString returns text naming the missing section. A locally built packet from GenerateTestPacket is worth a check too, since its lists must be empty and its text unchanged.

@@ -2,10 +2,13 @@
  * Represents a logging packet that carries only a source device section and a sequence section,
  * sent to the logging and alarms multicast address. One constructor builds it from a device and an
  * index and stamps the current time into the sequence section. The other constructor decodes a
- * received byte array and picks those two sections out of the decoded list. GetBytes either hands
- * back the received bytes or lays out the header followed by the device and sequence sections.
+ * received byte array and picks those two sections out of the decoded list. The sections it does
+ * not use are kept aside, split into repeated ones and ones of another type, and ToString lists
+ * them. GetBytes either hands back the received bytes or lays out the header followed by the
+ * device and sequence sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Text;
@@ -18,6 +21,11 @@
     {
         private SourceDeviceSection _deviceSection;
         private SequenceNumberSection _sequenceSection;
+
+        // Sections of a received packet that ended up in neither field above, in decoded order.
+        // Both lists stay empty for a packet built from a device and an index.
+        private readonly List<BaseSection> _replacedSections = new List<BaseSection>();
+        private readonly List<BaseSection> _otherSections = new List<BaseSection>();
 
         public LogEmptyPacket( DeviceTypeId device, ushort index )
         {
@@ -39,17 +47,24 @@
             // DecodePacket fills _sections, which the loop below reads, so it must run first.
             DecodePacket();
 
-            // Other section types are ignored, and a repeated type replaces the earlier one. A
-            // missing type leaves its field null, which makes ToString throw.
+            // A repeated type replaces the earlier one, which moves to _replacedSections. Other
+            // section types go to _otherSections. A missing type leaves its field null.
             foreach (BaseSection section in _sections)
             {
                 if (section is SourceDeviceSection)
                 {
+                    KeepReplacedSection(_deviceSection);
                     _deviceSection = section as SourceDeviceSection;
                 }
                 else if (section is SequenceNumberSection)
                 {
+                    KeepReplacedSection(_sequenceSection);
                     _sequenceSection = section as SequenceNumberSection;
+                }
+                else if (!(section is EndMarkSection))
+                {
+                    // The end mark only closes the packet, so it is not kept.
+                    _otherSections.Add(section);
                 }
             }
         }
@@ -62,6 +77,25 @@
         public SequenceNumberSection SequenceNumberSection
         {
             get { return _sequenceSection; }
+        }
+
+        // False when a received packet lacked a section, in which case DeviceSection or
+        // SequenceNumberSection returns null.
+        public bool HasRequiredSections
+        {
+            get { return _deviceSection != null && _sequenceSection != null; }
+        }
+
+        // Device and sequence sections that a later section of the same type replaced.
+        public IList<BaseSection> ReplacedSections
+        {
+            get { return _replacedSections.AsReadOnly(); }
+        }
+
+        // Received sections of a type that this packet has no place for.
+        public IList<BaseSection> OtherSections
+        {
+            get { return _otherSections.AsReadOnly(); }
         }
 
         public static LogEmptyPacket GenerateTestPacket()
@@ -78,7 +112,7 @@
                 return _packet;
             }
 
-            if (_deviceSection == null || _sequenceSection == null)
+            if (!HasRequiredSections)
             {
                 throw new NullReferenceException("Badly constructed Logging protocol packet. One of the sections is null..");
             }
@@ -109,15 +143,46 @@
             return newPacket;
         }
 
+        private void KeepReplacedSection(BaseSection section)
+        {
+            // The first section of a type replaces nothing.
+            if (section != null)
+            {
+                _replacedSections.Add(section);
+            }
+        }
+
+        private static void AppendSection(StringBuilder sb, string name, BaseSection section)
+        {
+            if (section == null)
+            {
+                sb.Append("No " + name + " section.\r\n");
+            }
+            else
+            {
+                sb.Append(section.ToString() + "\r\n");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("New Log Entry Packet: \r\n");
 
-            sb.Append(_deviceSection.ToString() + "\r\n");
+            AppendSection(sb, "device", _deviceSection);
 
-            sb.Append(_sequenceSection.ToString() + "\r\n");
+            AppendSection(sb, "sequence", _sequenceSection);
+
+            foreach (BaseSection section in _replacedSections)
+            {
+                sb.Append("Replaced section: " + section + "\r\n");
+            }
+
+            foreach (BaseSection section in _otherSections)
+            {
+                sb.Append("Other section: " + section + "\r\n");
+            }
 
 
             return sb.ToString();
